Registering a new guide pair for the tutorial step the player is currently on leaves the old pair untouched on screen and never shows the new one. The guide should switch to the newly registered pair straight away, so players are not pointed at something outdated.

SetGuid only writes two array entries. That is enough when a guide is registered before its step is reached, but not when the step is already the current one. The old RectTransform drops out of the array while its object keeps whatever active state it had, and the new one keeps the state it arrived with. Nothing here compares type with prevType. Calling ShowGuid again does not help either, because an equal step does nothing unless immediate is set. The code that hides the previous step probably works from the arrays, in which case the replaced pair can no longer be hidden at all.

Take the current step as CostumeGachaDialogButton with pair A visible, and register an inactive pair B for it. Today the arrays hold B, A stays active and B stays inactive. With the new lines A is deactivated and B activated within the same call. If the current step is CostumeGachaTabButton instead, registering B for the dialog button only stores it, as now.

I want the swap to happen in SetGuid, since that is the only moment both the old and new guides are known. Asking callers to follow up with an immediate ShowGuid would come too late for the old pair, whose reference is already overwritten. Both orientations need the same treatment, so one private method takes the array and handles a single guide. None and the three End steps have no guide to display, so for those it stores the reference and stops.

The replaced guide may already be destroyed along with its dialog, so it is checked before being deactivated. A null replacement is still simply stored. Registering the same object again must not switch it off and on, as that would rerun its enable callbacks, so the old guide is hidden only when it differs. A test should pin down the swap for the current step in both orientations, the unchanged active state when registering for another step, and that an End step activates nothing.

@@ -20,8 +20,8 @@
 	public void SetGuid(TutorialType type, RectTransform guidLandscape, RectTransform guidPortrait) {
 		// The arrays are indexed by the step's numeric value, so they must be long enough for
 		// every step that is registered.
-		guidLandscapeArray[(int)type] = guidLandscape;
-		guidPortraitArray[(int)type] = guidPortrait;
+		ReplaceGuid(guidLandscapeArray, type, guidLandscape);
+		ReplaceGuid(guidPortraitArray, type, guidPortrait);
 	}
 
 	// Start Tutorial
@@ -63,6 +63,26 @@
 		}
 	}
 
+	// ガイドを差し替える（表示中のステップなら表示も切り替える）
+	private void ReplaceGuid(RectTransform[] guidArray, TutorialType type, RectTransform guid) {
+		RectTransform oldGuid = guidArray[(int)type];
+		guidArray[(int)type] = guid;
+
+		// None and the three End steps have no guide to display.
+		if (type != prevType || type == TutorialType.None || type == TutorialType.EndUpgradeAldafen ||
+		    type == TutorialType.EndCostumeGacha || type == TutorialType.EndReincarnationAccessoryGacha) {
+			return;
+		}
+
+		// The old guide may already be destroyed, or be the same object registered again.
+		if (oldGuid != null && oldGuid != guid) {
+			oldGuid.gameObject.SetActive(false);
+		}
+		if (guid != null) {
+			guid.gameObject.SetActive(true);
+		}
+	}
+
 	// チュートリアル中の表示するガイドを設定する
 	public void ShowGuid(TutorialType type, bool immediate = false) {
 		// Steps are compared by enum order, so a call with an earlier or equal step does nothing.
